When the number box ends up holding a value above MaxValue, it is reset to MinValue instead of being pulled back to the nearest allowed value. With a wide range, that throws away an entry that was only slightly too large. Such a value can still get in through paths the typing and paste filters never see, such as deleting characters. Pasting clipboard data that has no text form is also treated as an empty paste: it passes the check and runs the command even though nothing was entered. Text that does not parse should still fall back to MinValue, and a non-text paste should be refused outright.

Today, txtInputData_TextChanged trims the text and asks IsValidNumber a yes-or-no question. On "no" it always writes MinValue.ToString() back into the box. IsValidNumber gives one answer for three different failures: text that does not parse, a number below MinValue, and a number above MaxValue. So the handler cannot tell them apart, and it treats an entry that is too large the same way as garbage. The file header describes this fallback to MinValue as the intended behaviour, but it is the weakest answer for the upper-bound case.

Can text above MaxValue reach TextChanged when AcceptsInsertion already checks the upper bound? Yes. AcceptsInsertion only runs from PreviewTextInput and from the paste handler. Deleting characters goes through neither. Take MinValue -5000 and MaxValue 999 with "-1000" in the box, which is valid. Deleting the minus sign leaves "1000". That passes the trim, fails IsValidNumber because 1000 > 999, and becomes "-5000". The user removed one character and the value jumped to the far end of the range. Text that is dropped onto the box, or set through a binding, probably also skips both filters. With the new rule, "1000" becomes "999". Text below the minimum and text that does not parse keep their current result: with MinValue 0, deleting every digit still leaves "0", and "-1" typed in front of "1" still becomes "0".

I prefer to let IsValidNumber report the value to show through an out parameter rather than duplicate the parsing in the handler. The handler keeps its shape: it still returns without running the command on the correcting pass. The corrected text then raises TextChanged again, and that pass validates and runs the command exactly as a typed value would. IsValidNumber is private, so changing its signature affects nobody else.

Clamping both ways has one trap. If MinValue is greater than MaxValue, no number passes. A naive rule would then write MinValue, see it above MaxValue, write MaxValue, see it below MinValue, and so on, until the recursive TextChanged calls overflow the stack. The current code cannot loop this way. It always writes MinValue, and a second write of the same string does not change the Text property, so no further event is raised. To keep that property, the upper bound is used as the correction only when MaxValue >= MinValue; otherwise the correction stays MinValue. With MinValue 10 and MaxValue 5, "7" becomes "10". On the next pass, "10" is above 5, but the bounds are inverted, so the correction is "10" again, the text does not change, and the handler settles.

For the paste, the handler currently does GetData(DataFormats.Text) as string ?? string.Empty. A paste of, say, an image therefore becomes AcceptsInsertion(""). That removes the selection from the proposed text and usually accepts it. Then it runs the command while nothing new has arrived. Even a selection that was about to be "replaced" is judged as if deleted, for data that will not be inserted at all. Data with no text form cannot be a number, so I keep the null from the cast and cancel the paste when it is null, through the same CancelCommand path used for rejected text. A genuine empty text string still goes through AcceptsInsertion as before.

A caller will notice two changes. Values above MaxValue that reach the box now settle at MaxValue, so the command runs afterwards with the upper bound in effect rather than the lower one. A non-text paste no longer runs the command. Nothing changes for accepted pastes, for typed input, or for the order in which the command runs relative to the paste.

Comments have to follow the code. The file header says TextChanged "falls back to MinValue" whenever the check fails, and the TextChanged comment says empty or out-of-range text is replaced by MinValue. Both become false for the upper bound. The paste comment that describes non-text data as an empty insertion is no longer true either. The IsValidNumber summary needs to explain what the out value holds and why inverted bounds always yield MinValue.

Tests should pin down a few cases. With MinValue -5000 and MaxValue 999, setting "1000" leaves "999". With MinValue 0, setting "" leaves "0" and setting "-3" leaves "0". With MinValue 10 and MaxValue 5, setting "7" leaves "10" and returns without overflowing the stack. A paste whose data object has no text format is cancelled and does not execute the command.

@@ -2,7 +2,8 @@
  * Edits a whole number between MinValue and MaxValue in a text box and runs an optional Command
  * when an entry is accepted. AcceptsInsertion filters typed and pasted text first and checks only
  * the upper bound. The resulting text is then trimmed and checked against both bounds in
- * TextChanged, which falls back to MinValue when that check fails.
+ * TextChanged, which replaces text that does not parse with MinValue and a number beyond either
+ * bound with that bound. Pasted data that has no text form is refused.
  */
 using System;
 using System.Windows;
@@ -75,11 +76,13 @@
             // raises this handler again.
             this.txtInputData.Text = (this.txtInputData.Text ?? string.Empty).Trim();
 
-            // Empty or out-of-range text is replaced by MinValue, and the command is not run on
-            // this pass. For example, deleting every digit with MinValue 0 leaves "0".
-            if (!IsValidNumber())
+            // Empty or unparsable text and numbers below MinValue are replaced by MinValue,
+            // numbers above MaxValue by MaxValue, and the command is not run on this pass. For
+            // example, deleting every digit with MinValue 0 leaves "0".
+            int corrected;
+            if (!IsValidNumber(out corrected))
             {
-                this.txtInputData.Text = MinValue.ToString();
+                this.txtInputData.Text = corrected.ToString();
                 return;
             }
 
@@ -101,9 +104,10 @@
 
         private void txtInputData_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Non-text clipboard data is treated as an empty insertion, which leaves the current
-            // text and passes only if that text already parses within MaxValue.
-            if (!AcceptsInsertion(e.DataObject.GetData(DataFormats.Text) as string ?? string.Empty))
+            // Clipboard data with no text form cannot hold a number, so it is refused outright
+            // instead of being treated as an empty insertion that would still run the command.
+            string pasted = e.DataObject.GetData(DataFormats.Text) as string;
+            if (pasted == null || !AcceptsInsertion(pasted))
             {
                 // Handled alone does not stop a paste; cancelling the command does.
                 e.CancelCommand();
@@ -137,22 +141,29 @@
 
         /// <summary>
         /// Rejects text that does not parse and numbers outside MinValue..MaxValue, with both
-        /// bounds inclusive.
+        /// bounds inclusive. For rejected text, corrected holds the value to show instead:
+        /// MinValue for text that does not parse or a number below MinValue, and MaxValue for a
+        /// number above MaxValue. When MinValue is greater than MaxValue no number passes, and
+        /// MinValue is always used so that the correction settles instead of alternating.
         /// </summary>
-        private bool IsValidNumber()
+        private bool IsValidNumber(out int corrected)
         {
+            corrected = MinValue;
             int number;
-            if (int.TryParse(this.txtInputData.Text, out number))
-            {
-                if (number < MinValue)
-                    return false;
-
-                else if (number > MaxValue)
-                    return false;
-            }
-            else
+            if (!int.TryParse(this.txtInputData.Text, out number))
                 return false;
 
+            if (number < MinValue)
+                return false;
+
+            if (number > MaxValue)
+            {
+                if (MaxValue >= MinValue)
+                    corrected = MaxValue;
+                return false;
+            }
+
+            corrected = number;
             return true;
         }
     }
